PPSWebBrowser never reports a failed navigation. The Error status exists and is documented, but nothing ever sets it. A page that returns 404 or an unreachable host ends as Success, because the browser shows its own error page and completes that document. Code that shows a status based on WebStatus cannot tell a broken help page from a good one. Failures of the top-level page should end as Error, and the timeout should stop. Callers should be able to learn the failing URL and status code, and optionally suppress the browser's own error page.

Today the control derives its status from two overrides. OnNavigating sets Loading and starts the thread-pool timer. OnDocumentCompleted closes the timer and turns Loading into Success. The only other exits are Timeout, set from TimeoutProcess on the UI thread, and NoUrl, set by NavigateFile for a missing file. The enum and the doc comment on the WebStatus property both list WebStatus.Error, yet no line of the class ever assigns it.

The reason is that the managed WebBrowser wrapper does not expose a failure signal. The underlying browser does report failures through the NavigateError method of its DWebBrowserEvents2 event interface. After that it usually navigates to its own error page and raises DocumentCompleted for it. In this class, DocumentCompleted sees Loading and turns it into Success. A 404 therefore looks exactly like a good page to anyone listening to WebStatusChanged.

The WebBrowser class already has the extension point for this. CreateSink and DetachSink are the protected virtual hooks where a derived control attaches extra event sinks to the ActiveX instance. AxHost.ConnectionPointCookie in System.Windows.Forms does the advise and unadvise. So I subscribe a small sink object to DWebBrowserEvents2 in CreateSink, after calling the base, and disconnect it in DetachSink before calling the base. The interface needs a ComImport declaration with the public IID of DWebBrowserEvents2. It is dispatch-based and declares only NavigateError with its dispatch id 271. That needs System.Runtime.InteropServices, which also supplies StandardOleMarshalObject as the sink's base class.

I considered an alternative the code itself hints at: infer failure in OnDocumentCompleted from the URL of the completed document. That would mean guessing at the browser's internal error page addresses, and it would still lose the status code. Another option is to check the Document after completion. That is just as fragile. NavigateError is the browser's own statement of failure, and it arrives before the error page loads. That makes it the right place to stop the timer and record the failure.

The sink is a nested public class with ClassInterface None. It holds the owning PPSWebBrowser and forwards the call to a private method on it. The type stays visible to COM, and the logic stays in the control. That private method turns the raw variants into something usable: the URL and frame name as strings, and the status code as an int when the variant holds one. It also decides whether the failure belongs to the top-level page by comparing pDisp with ActiveXInstance. It wraps all of this in a new event-args type and passes it to a protected virtual OnNavigateError. It copies the Cancel flag back into the ref parameter, so a handler can stop the browser from showing its error page.

Frames need care. NavigateError fires for every failing frame, and a missing iframe on an otherwise good page should not mark the whole page as failed. So only a top-level failure closes the timer, stores the code, and moves the status to Error. Frame failures still raise the public event, with IsTopLevel false, so a caller who cares can see them. This matches how the timeout works now, which is about the whole navigation rather than its parts.

Ordering follows the existing pattern in OnDocumentCompleted, where the base event fires first and the status changes afterwards. OnNavigateError raises the NavigateError event first and then sets Error. The status only moves to Error if it is still Loading, so a Timeout that has already fired is not overwritten. In the other direction, the condition in OnDocumentCompleted already only promotes Loading to Success. Once the status is Error, the error page's DocumentCompleted leaves it alone. Only the comment there, which names Timeout alone, needs updating.

The timer interplay needs one check. OnNavigateError calls TimeoutClose on the UI thread, and that sets timer to null. A tick already queued through BeginInvoke then reaches the guard "timer == null || obj != timerState" and returns without calling Stop or setting Timeout. So no extra state is needed there. I only widen the comment on that guard so it says that a navigation error is one of the ways a timer gets closed.

I also want to keep the failure detail, not just the fact that it happened. A read-only LastErrorCode property holds the status code of the last top-level failure. OnNavigating resets it to 0 before setting Loading, so handlers of WebStatusChanged never see a stale code from an earlier page. The value is whatever the browser reported. That is an HTTP status such as 404 for server answers, or an HRESULT for failures like an unreachable host. The doc comment says so rather than pretending it is always HTTP.

Here is one example. Take a navigation to an http address that answers 404. Under the present lines the sequence is Loading, then DocumentCompleted for the browser's error page, which closes the timer, then Success. Under the new lines, NavigateError arrives with statusCode 404 for the top-level browser. The timer closes, LastErrorCode becomes 404, the NavigateError event fires, and the status changes from Loading to Error. The later DocumentCompleted sees Error and changes nothing. WebStatusChanged fires twice, for Loading and Error, instead of for Loading and Success.

A second example is a page that loads correctly but contains one frame pointing at a dead address. Today it ends as Success. With the change, NavigateError fires with IsTopLevel false. The public event reports it, but neither the timer, LastErrorCode nor the status is touched, and DocumentCompleted still produces Success. NavigateFile with a missing file is unchanged. It sets NoUrl and never navigates, so no sink call can happen.

Callers stay compatible. The designers only construct the control and set Timeout to 30000, and none of that changes. Success and Timeout behave exactly as before for pages that do not fail. The visible differences are that failed pages now end as Error, and that there is a new NavigateError event and a LastErrorCode property. The sink is attached and detached together with the wrapper's own sink, so handle recreation reconnects it. Dispose still only closes the timer, and DetachSink is still reached through the base class's teardown.

A test should host the control and navigate to a local file that exists, expecting Loading then Success and LastErrorCode 0. It should navigate to an address that fails at the top level, expecting Loading then Error, a non-zero LastErrorCode, and exactly one NavigateError call with IsTopLevel true. It should check that no Timeout follows even after the timeout period has passed. It should also check that setting Cancel in a handler is accepted without disturbing the Error status. A page with a failing frame should end as Success while still reporting the frame through the event.

@@ -3,9 +3,12 @@
  * whenever it changes. Navigating sets Loading and starts a thread-pool timer. A completed
  * document stops the timer and turns Loading into Success. A timer tick stops the browser and sets
  * Timeout on the UI thread. Passing a missing file to NavigateFile sets NoUrl without navigating.
+ * A failed top-level navigation, reported through the browser's NavigateError event, stops the
+ * timer and turns Loading into Error; failing frames are only reported through NavigateError.
  * Each new timer gets a fresh state object so that ticks from a replaced timer can be told apart.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Raldafen.PPS.Controls
@@ -32,6 +35,15 @@
         object timerState;
         WebStatus webStatus;
         EventHandler webStatusChangedHandler;
+        EventHandler<PPSWebBrowserNavigateErrorEventArgs> navigateErrorHandler;
+        /// <summary>
+        /// Connection of the NavigateError sink to the browser's event source.
+        /// </summary>
+        AxHost.ConnectionPointCookie errorCookie;
+        /// <summary>
+        /// Status code of the last failed top-level navigation, or 0.
+        /// </summary>
+        int lastErrorCode;
         /// <summary>
         /// Milliseconds before a navigation is abandoned. Zero or less disables the timer.
         /// </summary>
@@ -61,6 +73,7 @@
         protected override void OnNavigating(WebBrowserNavigatingEventArgs e)
         {
             // Set before the base class raises Navigating. TimeoutOpen replaces any earlier timer.
+            lastErrorCode = 0;
             WebStatus = WebStatus.Loading;
             TimeoutOpen();
             base.OnNavigating(e);
@@ -74,7 +87,8 @@
             TimeoutClose();
             base.OnDocumentCompleted(e);
             // The base event is raised first, so its handlers still see Loading. A status that has
-            // already moved to Timeout is not overwritten.
+            // already moved to Timeout or Error (the browser's error page completes too) is not
+            // overwritten.
             if (WebStatus == WebStatus.Loading)
             {
                 WebStatus = WebStatus.Success;
@@ -89,6 +103,17 @@
             set
             {
                 timeout = value;
+            }
+        }
+        /// <summary>
+        /// Status code reported by the last failed top-level navigation: an HTTP status for server
+        /// answers, otherwise an HRESULT. 0 while the current navigation has not failed.
+        /// </summary>
+        public int LastErrorCode
+        {
+            get
+            {
+                return lastErrorCode;
             }
         }
         void TimeoutOpen()
@@ -128,7 +153,8 @@
                 }
                 return;
             }
-            // A tick from a timer that was already closed or replaced is ignored.
+            // A tick from a timer that was already closed (also by a navigation error) or replaced
+            // is ignored.
             if (timer == null || obj != timerState)
                 return;
             TimeoutClose();
@@ -141,6 +167,33 @@
             if (disposing)
                 TimeoutClose();
             base.Dispose(disposing);
+        }
+        protected override void CreateSink()
+        {
+            base.CreateSink();
+            object instance = ActiveXInstance;
+            if (instance == null)
+                return;
+            errorCookie = new AxHost.ConnectionPointCookie(instance, new NavigateErrorSink(this), typeof(DWebBrowserEvents2));
+        }
+        protected override void DetachSink()
+        {
+            if (errorCookie != null)
+            {
+                errorCookie.Disconnect();
+                errorCookie = null;
+            }
+            base.DetachSink();
+        }
+        void NavigateErrorReceived(object pDisp, object url, object frame, object statusCode, ref bool cancel)
+        {
+            // The top-level browser is the ActiveX instance itself; anything else is a frame.
+            bool topLevel = pDisp == ActiveXInstance;
+            int code = statusCode is int ? (int)statusCode : 0;
+            PPSWebBrowserNavigateErrorEventArgs e = new PPSWebBrowserNavigateErrorEventArgs(url as string, frame as string, code, topLevel);
+            e.Cancel = cancel;
+            OnNavigateError(e);
+            cancel = e.Cancel;
         }
         /// <summary>
         /// 当前的webBrowser状态。
@@ -185,5 +238,107 @@
                 webStatusChangedHandler -= value;
             }
         }
+
+        /// <summary>
+        /// 导航失败。Raised for the page and for each failing frame.
+        /// </summary>
+        protected virtual void OnNavigateError(PPSWebBrowserNavigateErrorEventArgs e)
+        {
+            if (e.IsTopLevel)
+            {
+                TimeoutClose();
+                lastErrorCode = e.StatusCode;
+            }
+            if (navigateErrorHandler != null)
+                navigateErrorHandler(this, e);
+            // Like DocumentCompleted, the event is raised first. A Timeout already set is kept.
+            if (e.IsTopLevel && WebStatus == WebStatus.Loading)
+            {
+                WebStatus = WebStatus.Error;
+            }
+        }
+        /// <summary>
+        /// 导航失败事件。
+        /// </summary>
+        public event EventHandler<PPSWebBrowserNavigateErrorEventArgs> NavigateError
+        {
+            add
+            {
+                navigateErrorHandler += value;
+            }
+            remove
+            {
+                navigateErrorHandler -= value;
+            }
+        }
+
+        /// <summary>
+        /// Receives NavigateError from the browser and forwards it to the owning control.
+        /// </summary>
+        [ClassInterface(ClassInterfaceType.None)]
+        public class NavigateErrorSink : StandardOleMarshalObject, DWebBrowserEvents2
+        {
+            PPSWebBrowser owner;
+            internal NavigateErrorSink(PPSWebBrowser owner)
+            {
+                this.owner = owner;
+            }
+            public void NavigateError(object pDisp, ref object url, ref object frame, ref object statusCode, ref bool cancel)
+            {
+                owner.NavigateErrorReceived(pDisp, url, frame, statusCode, ref cancel);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 导航失败的信息。Setting Cancel suppresses the browser's own error page.
+    /// </summary>
+    public class PPSWebBrowserNavigateErrorEventArgs : EventArgs
+    {
+        string url;
+        string frame;
+        int statusCode;
+        bool isTopLevel;
+        bool cancel;
+        public PPSWebBrowserNavigateErrorEventArgs(string url, string frame, int statusCode, bool isTopLevel)
+        {
+            this.url = url;
+            this.frame = frame;
+            this.statusCode = statusCode;
+            this.isTopLevel = isTopLevel;
+        }
+        public string Url
+        {
+            get { return url; }
+        }
+        public string Frame
+        {
+            get { return frame; }
+        }
+        public int StatusCode
+        {
+            get { return statusCode; }
+        }
+        public bool IsTopLevel
+        {
+            get { return isTopLevel; }
+        }
+        public bool Cancel
+        {
+            get { return cancel; }
+            set { cancel = value; }
+        }
+    }
+
+    [ComImport, Guid("34A715A0-6587-11D0-924A-0020AFC7AC4D"),
+    InterfaceType(ComInterfaceType.InterfaceIsIDispatch),
+    TypeLibType(TypeLibTypeFlags.FHidden)]
+    public interface DWebBrowserEvents2
+    {
+        [DispId(271)]
+        void NavigateError(
+            [In, MarshalAs(UnmanagedType.IDispatch)] object pDisp,
+            [In] ref object url, [In] ref object frame,
+            [In] ref object statusCode, [In, Out] ref bool cancel);
     }
 }
